Several of the elliptical arc checks that answer yes or no only ever ask about a shape giving one of the two answers. The circular, clockwise, closed, equal and on-curve checks never meet a curve that should say yes, and the periodic check never meets one that should say no. A query stuck on one answer would look fine. Please have each of these six exercise both answers, using fixed shapes whose expected result can be worked out by hand. The existing cases must stay as they are, and the file's description should remain accurate.

The weakness is in what the six elliptical arc checks ask, not in how they ask it. Each one builds a curve, or two in the case of IsEqualTo, reads a single boolean into a local and ends. A boolean has two values, and every one of these methods aims at just one of them. If IsCircular, IsClosed or IsOn returned false for everything, stepping through the present code would show exactly the values a reader expects.

IsCircular shows it most plainly. Its only ellipse has radii 2 and 1, and the comment there says it is not a circle, so the expected answer is no. With a second ellipse whose radii are both 2, the expected answer becomes yes. I also want half of that circle, swept from 0 to π, because being circular is about the radii and not about whether the curve goes all the way round. Under the present lines the pair of radii (2, 2) is never tried; under the new ones it is tried twice, once full and once open.

IsClosed has the same shape of gap. The present arc ends at 3π/2, so its ends do not meet and the answer should be no. Sweeping from the same start angle to 2π brings the end back to the start point, and the answer should turn to yes. I add the form without angles as well, since the constructor then describes the full ellipse. The two forms mean the same curve, so they ought to agree, and a disagreement would point at how the default sweep is set up.

For IsClockWise I need an arc that really runs the other way, and this is easy to get wrong by reaching for the angles. Changing the sweep only changes where the arc stops. The direction comes from the axis vectors. A point on the present arc is (2cos t, sin t), which goes from (2,0) at t = 0 to (0,1) at t = π/2, counterclockwise. Passing the two vectors in swapped order gives (sin t, 2cos t), which goes from (0,2) to (1,0), clockwise. Pointing the minor axis at (0,−1) gives (2cos t, −sin t), from (2,0) to (0,−1), also clockwise.

I keep both of those because they differ in a useful way. The swapped one moves the long axis onto y, while the flipped one leaves the long axis on x and only reverses the travel. An implementation that looked at the major axis alone could get the first right by accident and would miss the second. Using both costs two more constructions and makes the yes answer harder to reach for the wrong reason.

IsEqualTo compares two arcs that differ only in end angle, 3π/2 against π, so the expected result is no. The missing case is two separate objects built from the same values. That matters more than comparing eArc2d1 with itself, which a plain reference check would satisfy. I ask the question in both directions, since equality between two curves should not depend on which one is the receiver. With identical center, axes, radii and angles there is no rounding to argue about, and both results should be true.

IsOn is where the one-sided case hides the most. The present point (0,0.3) is off the curve, so the by-ref parameter has no successful lookup to report. The point (0,1) is on the arc at t = π/2, so the answer should be yes and the parameter should come back as about 1.5708. I give that call its own variable, starting at 0.0, so the value the library writes cannot be confused with whatever the first call left behind.

There is a second way for IsOn to be wrong that neither of those points finds. The arc stops at 3π/2, but the underlying ellipse carries on to 2π. At t = 7π/4 the point is roughly (1.414, −0.707); it satisfies x²/4 + y² = 1, since each term is one half, yet it lies in the part that is not swept. A check that tested only the ellipse equation would say yes there. The right answer for the bounded arc should be no, so I include it as a no that is different in kind from the present one. I compute it with Math.Cos and Math.Sin instead of typing rounded decimals, which keeps it well within Tolerance.Global of the full ellipse.

IsPeriodic is the mirror image of the others: its arc makes a full turn, so the expected answer is yes and the no is missing. An arc that ends at 3π/2 does not repeat and should give no. I would not rely on what the out variable holds after a no, because nothing here promises a value. The full ellipse built without angles goes in too, where the answer should be yes and the period 2π, matching the explicit sweep.

I considered giving each new case its own method. That would keep five of the six methods down to one curve, but it would also add about a dozen public entry points, and I still have to check how these methods are triggered; new names probably would not run until something called them. Extending the existing methods means whoever runs the closed check today gets both answers at once. The names and signatures stay the same, and the first call in each method keeps its input and its local.

That choice makes the file's opening description wrong, since it says every method builds one curve and makes one call on it. I reword it to say that most build one curve and that several yes-or-no checks build more so that both answers come up. The statement that results go into locals stays true, because I follow the same pattern and introduce no assertions or return values.

What a reader should pin down while stepping through is therefore simple. Circular: no, then yes twice. Clockwise: no, then yes twice. Closed: no, then yes twice. Equal: no, then yes twice. On the curve: no, then yes with a parameter near π/2, then no. Periodic: yes, then no, then yes. These expectations come from the geometry, and I have not confirmed them against the library, so each comment states why the answer should be what it is. Any departure is then a question about the library and not about the test's intent.

@@ -1,6 +1,7 @@
 /*
- * Test methods that each build one AutoCAD 2D geometry curve from fixed values and then call one
- * query or transform on it. The curves are an EllipticalArc2d, a PolylineCurve2d or a
+ * Test methods that each build AutoCAD 2D geometry curves from fixed values and then call one kind
+ * of query or transform on them. Most build one curve. Several yes-or-no checks build more, so that
+ * both answers come up. The curves are an EllipticalArc2d, a PolylineCurve2d or a
  * CubicSplineCurve2d. Results go into locals and nothing is returned. No fields or state are
  * shared, so the methods can run alone and in any order. NoInlining keeps every method a separate
  * call that is never merged into its caller.
@@ -109,6 +110,16 @@
             // The radii 2 and 1 differ, so this ellipse is not a circle.
             var IsCircular = eArc2d.IsCircular();
 
+            // With both radii 2 the same center and axes give a true circle, so the answer should
+            // be yes.
+            var circle = new EllipticalArc2d(initialPoint, normalVec, majorVec, majorRadius, majorRadius);
+            var IsCircularEqualRadii = circle.IsCircular();
+
+            // Half of that circle still has equal radii. Being circular does not depend on the
+            // sweep, so this should be yes as well.
+            var halfCircle = new EllipticalArc2d(initialPoint, normalVec, majorVec, majorRadius, majorRadius, 0, Math.PI);
+            var IsCircularHalf = halfCircle.IsCircular();
+
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +134,17 @@
             // IsClockWise is a property, so it is read here without a call.
             var IsClockWise = eArc2d.IsClockWise;
 
+            // The arc above runs (2cos t, sin t), counterclockwise from (2,0) to (0,1). Swapping the
+            // axis vectors gives (sin t, 2cos t), which goes clockwise from (0,2) to (1,0).
+            var swappedArc = new EllipticalArc2d(initialPoint, majorVec, normalVec, majorRadius, minorRadius);
+            var IsClockWiseSwapped = swappedArc.IsClockWise;
+
+            // Here the major axis stays on x and only the minor axis points down. The curve is
+            // (2cos t, −sin t), which goes clockwise from (2,0) to (0,−1).
+            var flippedVec = new Vector2d(0, -1);
+            var flippedArc = new EllipticalArc2d(initialPoint, normalVec, flippedVec, majorRadius, minorRadius);
+            var IsClockWiseFlipped = flippedArc.IsClockWise;
+
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +162,16 @@
             var eArc2d = new EllipticalArc2d(initialPoint, normalVec, majorVec, majorRadius, minorRadius, startAngle, endAngle);
 
             var IsClosed = eArc2d.IsClosed();
+
+            // A sweep from 0 to 2π ends where it starts, at (2,0), so this arc should be closed.
+            var fullAngle = 2 * Math.PI;
+            var fullArc = new EllipticalArc2d(initialPoint, normalVec, majorVec, majorRadius, minorRadius, startAngle, fullAngle);
+            var IsClosedFull = fullArc.IsClosed();
+
+            // Leaving the angles out describes the same full ellipse, so the answer should match
+            // the explicit 2π sweep.
+            var defaultArc = new EllipticalArc2d(initialPoint, normalVec, majorVec, majorRadius, minorRadius);
+            var IsClosedDefault = defaultArc.IsClosed();
 
         }
 
@@ -161,6 +193,14 @@
             // The comparison therefore turns on the swept range.
             var eArc2d2 = new EllipticalArc2d(initialPoint, normalVec, majorVec, majorRadius, minorRadius, startAngle2, endAngle2);
             var IsEqualTo = eArc2d1.IsEqualTo(eArc2d2);
+
+            // This is a separate object built from the same values as eArc2d1. The two should be
+            // equal, which a comparison of references alone would miss.
+            var eArc2d3 = new EllipticalArc2d(initialPoint, normalVec, majorVec, majorRadius, minorRadius, startAngle, endAngle);
+            var IsEqualToSame = eArc2d1.IsEqualTo(eArc2d3);
+
+            // Equality should not depend on which arc is asked.
+            var IsEqualToSameReversed = eArc2d3.IsEqualTo(eArc2d1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +257,19 @@
             var pt = new Point2d(0, 0.3);
             var param = 0.0;
             var IsOn = eArc2d1.IsOn(pt, ref param, Tolerance.Global);
+
+            // The arc runs (2cos t, sin t) for t from 0 to 3π/2. The point (0,1) is on it at
+            // t = π/2, so the answer should be yes and paramOn should receive π/2.
+            var ptOn = new Point2d(0, 1);
+            var paramOn = 0.0;
+            var IsOnCurve = eArc2d1.IsOn(ptOn, ref paramOn, Tolerance.Global);
+
+            // At t = 7π/4 the point lies on the full ellipse but in the quarter that the arc does
+            // not sweep, so it should not count as on the arc.
+            var unsweptAngle = 7 * Math.PI / 4;
+            var ptUnswept = new Point2d(2 * Math.Cos(unsweptAngle), Math.Sin(unsweptAngle));
+            var paramUnswept = 0.0;
+            var IsOnUnswept = eArc2d1.IsOn(ptUnswept, ref paramUnswept, Tolerance.Global);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,6 +288,19 @@
 
             double T = 0;
             var IsPeriodic = eArc2d1.IsPeriodic(out T);
+
+            // The arc above makes a full turn. This one stops at 3π/2, so it does not repeat and
+            // the answer should be no. The value left in openT is then of no interest.
+            var openAngle = 3 * Math.PI / 2;
+            var openArc = new EllipticalArc2d(initialPoint, normalVec, majorVec, majorRadius, minorRadius, startAngle, openAngle);
+            double openT = 0;
+            var IsPeriodicOpen = openArc.IsPeriodic(out openT);
+
+            // Without angles the arc is the full ellipse again, so it should be periodic with
+            // period 2π.
+            var defaultArc = new EllipticalArc2d(initialPoint, normalVec, majorVec, majorRadius, minorRadius);
+            double defaultT = 0;
+            var IsPeriodicDefault = defaultArc.IsPeriodic(out defaultT);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
